Two kinds of animation data fail without saying what is wrong. When an effect identifier is passed to Setup but its effect.json is missing, has no Type, or names an unknown Type, the effect quietly plays no frames. When a keyframe entry has a missing or wrongly typed field, a bare cast exception is thrown with no hint of which keyframe is at fault. Both cases should report the cause clearly.

In Setup, the effect branch loads `effectPath + "/effect.json"` and reads `effectHash["Type"]`. If the hash is null, or the Type is null, the branch does nothing and gives no message. If the Type is present but is neither "UvDetail" nor "PngDetail", the texture is still applied but the `default` case simply breaks. In all three cases the effect plays no frames, and nothing in the log says why. `LoadJson` might already warn about a missing file, but the other two cases certainly make no noise. The header and animation loads just above warn with the path, so the effect load is the odd one out. `CScriptEffect` calls `Setup(null, 0, null, _effectname)` with only an effect, so this path matters on its own.

CreateList unboxes every field directly: `(int)item["time"]`, `(float)item["scale"]` and so on. A missing key unboxes null and throws NullReferenceException. A value of the wrong boxed type throws InvalidCastException. This is quite likely for `scale` or `alpha`, because the JSON parser probably yields an int for a whole number like 1. The exception carries no keyframe index and no field name, so finding the bad entry in a long status array means reading it by hand.

For the effect, I add a warning in each of the three silent outcomes, naming the path and, for an unknown type, the type string. The behaviour itself does not change: an unknown type still gets its texture and loads no frames, and I adjust the comment to say that it is now reported. For the keyframes, I wrap the five casts in a try/catch that logs the index within the array and a per-field summary, then rethrows with `throw;`. The caller still sees the same exception type with the same stack.

I prefer this to parsing the fields leniently, for example accepting an int for scale. That would change what data loads successfully, which is not my goal here. Pre-validating every field before casting would duplicate the cast logic. Rethrowing keeps today's failure semantics exactly.

The summary comes from a small static helper. It prints each required key as `missing` or the runtime type name. It must also cope with a null element, since `foreach (Hashtable item ...)` yields null for a null entry, and then every cast throws NullReferenceException. Take a third keyframe whose scale is stored as an int. Today the only output is an InvalidCastException. With the change, the log first shows "CAnimation CreateList ERR keyframe 2" followed by ` time=Int32 ... scale=Int32 ...`, and then the same exception propagates. For an effect.json whose Type is "SpriteDetail", the result is the same as today except for a new warning naming that type and the effect path. A test should feed a keyframe with a missing "alpha" and check that the index is logged and the exception still escapes. It should also feed an unknown effect Type and check that the texture is still set and the warning is logged.

@@ -188,7 +188,7 @@
                     SetEffectTexture(effectTexture);
 
                     // The type selects the component that parses the frames. Unknown types still
-                    // get the texture but load no frames.
+                    // get the texture but load no frames; they are reported as a warning.
                     switch (type)
                     {
                     case "UvDetail":
@@ -198,9 +198,18 @@
                         m_EffectImage.Load(effectPath, effectHash);
                         break;
                     default:
+                        Debug.LogWarning ("CAnimation unknown effect type " + type + " " + effectPath);
                         break;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning ("CAnimation effect Type missing " + effectPath + "/effect.json");
+                }
+            }
+            else
+            {
+                Debug.LogWarning ("CAnimation effect json missing " + effectPath + "/effect.json");
             }
         }
 		// Hidden until their first keyframe; ProgressAnimation activates them.
@@ -491,15 +500,24 @@
 		if (_array != null) {
 			
 			// Each element must be a Hashtable with int time/posX/posY and float scale/alpha, or
-			// the casts throw.
+			// the casts throw after the offending keyframe is logged.
+			int itemIndex = 0;
 			foreach (Hashtable item in _array)
 			{
 				CAnimationData data = new CAnimationData ();
-				data.time  = (int)item["time"];
-				data.pos_x = (int)item["posX"];
-				data.pos_y = (int)item["posY"];
-				data.scale = (float)item["scale"];
-				data.alpha  = (float)item["alpha"];
+				try
+				{
+					data.time  = (int)item["time"];
+					data.pos_x = (int)item["posX"];
+					data.pos_y = (int)item["posY"];
+					data.scale = (float)item["scale"];
+					data.alpha  = (float)item["alpha"];
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError ("CAnimation CreateList ERR keyframe " + itemIndex + DescribeKeyframe (item));
+					throw;
+				}
 
 				// とりあえず、一番早い時間を保持しておく
 				if (m_PlayTime_milli > data.time) {
@@ -508,10 +526,25 @@
 
 				Debug.Log("add " + data);
 				list.Add (data);
+				itemIndex++;
 			}
 		}
 
 		return list;
+	}
+
+	private static string DescribeKeyframe( Hashtable _item )
+	{
+		if (_item == null) {
+			return " null entry";
+		}
+		string ret = "";
+		foreach (string key in new string[]{ "time", "posX", "posY", "scale", "alpha" })
+		{
+			object value = _item[key];
+			ret += " " + key + "=" + (value == null ? "missing" : value.GetType().Name);
+		}
+		return ret;
 	}
 
     public void SetDispTexture( bool _disp ){
